A package's header tab is always at least 150 wide, body size permitting, so a package with a very short name carries a tab mostly full of empty space. Let calling code choose, per package, a tab that hugs its name and URI instead. The choice can be switched at any time and need not be saved with the diagram. Packages that don't ask for it must look as they do now.

The tab width comes from one expression: `Math.Min(Math.Max(150, headerWidth), bodyBounds.Width - 20)`. The cap keeps the tab narrower than the body, which is worth keeping, but the floor of 150 is fixed and nothing on the package can relax it. On a body 300 wide, a name measuring 30 gets a tab of 150, most of it empty. The need is an option beside `ShowNameInBody`, which is already a per-package layout choice.

I could just drop the floor and use `headerWidth`, but I don't trust that value for a tight fit. It is calculated before `bodyBounds` takes its new size, so it is probably measured against the previous width, and the 150 floor hides small errors. At the point where the tab is built, `bodyBounds` is current, so I measure the name and URI again there. I also add the horizontal padding on top of the 8 of spare room, because the text is laid out inside the padded tab and would otherwise wrap whenever that padding is more than 8. A settable minimum width would be more general, but the caller would then have to guess the text size, so a yes/no choice suits the need better.

Take a horizontal padding of 6 and a body 300 wide. With the option on, the name measuring 30 gives 8 + 30 + 6 = 44 instead of 150. A name measuring 10 would give 24, which is too small a tab to recognise or click, so I set a floor of 40. With a body 50 wide, the cap of 30 still wins in both modes. With the option off, the expression evaluates to exactly what it does today.

Stereotypes and tagged values share the tab, and I have no measured width for them. When any are displayed, the fitted tab therefore keeps the 150 minimum rather than risk cutting them off. The name counts even when `ShowNameInBody` is set, because the body name takes its height from the header layout, and a tab too narrow for the name would wrap it and inflate that height. Switching the option has to mark the layout invalid, since bounds and content may not have changed; it does so only when the value really changes. The caller still has to repaint.

I keep the backing field out of binary serialization, so the serialized form stays the same and a restored package starts with the option off. `UmlPackage` creates its diagram element through the constructor taking bounds, so those packages also start with it off. Tests should pin the 150 tab by default, 44 and 40 for the two names above, the cap on a narrow body, the 150 minimum with a stereotype displayed, and a fresh layout after switching the option on an already drawn package.

@@ -197,8 +197,10 @@
             bodyBounds.Height -= headerHeight;
 
             // The tab is at least 150 wide but never wider than the body minus 20; example: body
-            // 300, text 90 gives 150, body 120 gives 100.
-            headerBounds = new RectangleF(Bounds.Left, Bounds.Top, Math.Min(Math.Max(150, headerWidth), bodyBounds.Width - 20), headerHeight);
+            // 300, text 90 gives 150, body 120 gives 100. A tab fitted to its text has its own
+            // minimum, but the same maximum.
+            float tabWidth = FitHeaderToText ? GetFittedTabWidth(drawer) : Math.Max(150, headerWidth);
+            headerBounds = new RectangleF(Bounds.Left, Bounds.Top, Math.Min(tabWidth, bodyBounds.Width - 20), headerHeight);
 
             CalculateHeaderLayout(drawer, headerBounds);
             if (ShowNameInBody)
@@ -207,6 +209,47 @@
 
         /// <summary>Whether the name stands at the top of the body rather than in the header tab.</summary>
         public bool ShowNameInBody { get; set; }
+
+        /// <summary>Left out of the binary form, so a restored package starts with the default tab.</summary>
+        [NonSerialized]
+        private bool fitHeaderToText;
+
+        /// <summary>
+        /// Whether the header tab is only as wide as its name and URI need, instead of at least 150.
+        /// The value is not saved with the diagram.
+        /// </summary>
+        public bool FitHeaderToText
+        {
+            get { return fitHeaderToText; }
+            set
+            {
+                if (fitHeaderToText == value)
+                    return;
+
+                fitHeaderToText = value;
+                LayoutInvalidated = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of a header tab fitted to its text; expects bodyBounds to be up to date.
+        /// </summary>
+        private float GetFittedTabWidth(DiagramDrawer drawer)
+        {
+            // Stereotypes and tagged values are not measured, so the usual minimum leaves room for them.
+            bool hasUnmeasuredParts = (AreStereotypesDisplayed && Stereotypes.Count > 0)
+                || (AreTaggedValuesDisplayed && ModelElement.TaggedValues.Count > 0);
+            float minWidth = hasUnmeasuredParts ? 150 : 40;
+
+            // The name counts even when shown in the body, as its height is measured in the tab.
+            float maxTextWidth = bodyBounds.Width - 20 - Style.Padding.Horizontal;
+            float textWidth = drawer.MeasureNameString(Style, GetDisplayedName(), maxTextWidth).Width;
+
+            if (AreFieldsDisplayed && !string.IsNullOrWhiteSpace(ModelElement.Uri))
+                textWidth = Math.Max(textWidth, drawer.MeasureTaggedValueString(Style, "{" + ModelElement.Uri.ToString() + "}", maxTextWidth).Width);
+
+            return Math.Max(minWidth, 8 + textWidth + Style.Padding.Horizontal);
+        }
 
         /// <summary>
         /// Cakculates the layout of the header (name, icon).
